The statistics helpers on `Game` fail on an empty history. Three cases throw today:

- On a fresh database, or one where nobody has played yet, asking for the most frequently played game throws.
- Asking for the games of the sessions with the most answers also throws in that situation.
- Asking a game that has never been played for its highest-scoring sessions throws as well.

"Nothing played yet" is a normal state for a statistics page, not an error. Callers should be able to show it without wrapping each call in exception handling. The most played game should come back as null, and the two list results should come back empty. Results when sessions exist must not change.

Three of the statistics methods end their query with `First()` and rely on at least one game session existing. `GetMostFrequentlyPlayedGame` joins games with sessions, groups by `GameID`, orders by group size and takes `First()`. `GetGameWithMaxNumberOfAnswers` groups sessions by answer count and takes `First()` of the descending order. `GetGameSessionsWithHighestScore` loads this game's sessions, groups them in memory by `Score` and takes `First()`. Each comment already admits the same thing: `First` throws when there is nothing to group. On an empty history each method raises `InvalidOperationException`, even though the answer is perfectly well defined.

The cause is the same in all three places. After grouping, "no groups" is treated as impossible rather than as the natural result of no data. The inner join in the first method means a database full of games but with zero sessions still produces zero groups. So the failure is not limited to an empty database. It happens in the ordinary state right after games have been seeded and before anyone has played.

My fix is to take the top group with `FirstOrDefault()` and check it for null before using it. When no group exists, the method returns the natural empty answer for its return type:
- `GetMostFrequentlyPlayedGame` returns a single `Game`, so null is the only sensible "none".
- `GetGameWithMaxNumberOfAnswers` returns a `List<Game>`, so it returns a new empty list.
- `GetGameSessionsWithHighestScore` returns a `List<GameSession>`, so it returns a new empty list.

Callers that iterate or count the lists then need no special case at all. For the single game, null is what a caller would test for anyway.

I considered two alternatives. One is wrapping the existing calls in a `try`/`catch` for `InvalidOperationException`, but I reject it. That exception can also come from the provider or from the context, and swallowing it would hide real failures behind an empty result. The other is checking `Any()` on the source before grouping. That costs an extra round trip for the two database-side queries and still leaves a window where the data changes between the check and the grouped query. `FirstOrDefault()` is translated by LINQ to Entities at the top of a query just as `First()` is, so the grouped query shape stays the same and only the empty case behaves differently.

Inside `GetMostFrequentlyPlayedGame` the inner `mostPlayedGroup.First()` stays as it is. Once a group exists it has at least one element, because groups are only formed from joined rows. The same reasoning covers `answersGroup.Select(...)` and `gameSessions.ToList()`, which only run on a group that exists. The tie behaviour is untouched. When two games have the same session count, whichever group the database returns first still wins. I keep that sentence in the comment and drop only the clause about throwing, which would no longer be true. The comment in the answers method gets the same treatment: the repetition of a game once per session in the top group stays, and the remark about throwing is replaced by what happens now.

Here is a worked example with the same data before and after. Game A has five sessions and game B has three. The grouped query yields A's group of five first, so both the present and the new lines return A. The statistics test that expects `alfa` through `Assert.Same` therefore still passes. Now take the state where games exist but no session has been recorded:
- The present `GetMostFrequentlyPlayedGame` throws `InvalidOperationException`; the new version returns null.
- For sessions with 4, 4 and 2 answers, the answers method returns the games of the two 4-answer sessions in both versions.
- With no sessions at all, the answers method currently throws and will return an empty list.

For `GetGameSessionsWithHighestScore` the grouping runs in memory after `this.GameSession.Load()`, so `FirstOrDefault()` there is plain LINQ to Objects. A game that has never been played currently throws after loading an empty collection. It will now return an empty `List<GameSession>`. A game whose best score is shared by two sessions still gets both of them, as before.

Not every `First()` in this class should change. `GetGame(int)` and `GetGame(string)` look up one specific game, and a missing game there is a genuine caller error. There is a test that asserts `GetGame(99)` throws `InvalidOperationException`, so those stay. `GetUnusedDocument` throws deliberately to signal that the document pool is exhausted, which callers probably depend on. `GetDocuments` and the user-game queries already return empty lists for empty data, so they need nothing.

I also update the XML documentation so the contract is discoverable at the call site. `GetMostFrequentlyPlayedGame` states that it returns null when no session exists. `GetGameWithMaxNumberOfAnswers` states that its list is empty in that case. `GetGameSessionsWithHighestScore` gains a `<returns>` entry saying the same for a game with no sessions. These are the only caller-visible differences: three calls that used to throw on empty data now return null or an empty list.

Tests should pin down the empty cases explicitly, along with the unchanged behaviour:
- A context that holds games but no sessions: `GetMostFrequentlyPlayedGame` returns null and `GetGameWithMaxNumberOfAnswers` returns an empty list.
- A freshly created game with no sessions returns an empty list from `GetGameSessionsWithHighestScore`.
- The existing statistics assertions for populated data keep passing unchanged, confirming that the non-empty path is untouched.

@@ -298,20 +298,24 @@
         /// <summary>
         /// Obtains the game most frequently played
         /// </summary>
-        /// <returns> Game Object </returns>
+        /// <returns> Game Object, or null when no game session has been played yet </returns>
         public static Game GetMostFrequentlyPlayedGame()
         {
             // Inner join, so games with no sessions never compete. Example: A has 5 sessions and B
             // has 3, so A's group of 5 comes first. Ties resolve to whichever group the database
-            // returns first. First throws when there are no sessions at all.
+            // returns first.
             var mostPlayedGroup = (from game in GaloapDatabase.Database.Game
                              join GameSession in GaloapDatabase.Database.GameSession.Include("Game") on game.GameID equals
                                 GameSession.Game.GameID
                              select new { game, GameSession }).
                              GroupBy(h => h.game.GameID, h => h.game).
                              OrderByDescending(gameGroup => gameGroup.Count()).
-                             First();
-           
+                             FirstOrDefault();
+
+            // With no sessions at all there is no group, and so no most played game.
+            if (mostPlayedGroup == null)
+                return null;
+
             // Every element of the group is the same game, so the first one stands for the group.
             return mostPlayedGroup.First();
         }
@@ -319,16 +323,19 @@
         /// <summary>
         /// Obtains the Games of the game sessions with the most Answers
         /// </summary>
-        /// <returns> List of Game </returns>
+        /// <returns> List of Game, empty when no game session has been played yet </returns>
         public static List<Game> GetGameWithMaxNumberOfAnswers()
         {
             // Sessions are grouped by answer count with the highest count first. Sessions with 4,
             // 4 and 2 answers give the games of the two 4-answer sessions. A game repeats once per
-            // session in that group, and First throws when there are no sessions.
+            // session in that group. With no sessions there is no group and the list is empty.
             var answersGroup = GaloapDatabase.Database.GameSession.Include("Answer").
                                GroupBy(GameSession => GameSession.Answer.Count()).
                                OrderByDescending(GameSessionGroup => GameSessionGroup.Key).
-                               First();
+                               FirstOrDefault();
+
+            if (answersGroup == null)
+                return new List<Game>();
 
             return answersGroup.Select(GameSession => GameSession.Game).ToList();
         }
@@ -346,15 +353,20 @@
         /// <summary>
         /// Obtains all the game sessions with the highest score for this game
         /// </summary>
+        /// <returns> List of GameSession, empty when this game has no sessions </returns>
         public List<GameSession> GetGameSessionsWithHighestScore()
         {
             this.GameSession.Load();
             // Grouping runs in memory after Load. Every session tied at the top score is kept, and
-            // an empty collection makes First throw.
+            // a game that was never played has no group, so it gets an empty list.
             var gameSessions = this.GameSession.
                                GroupBy(GameSession => GameSession.Score).
                                 OrderByDescending(GameSessionGroup => GameSessionGroup.Key).
-                                First();
+                                FirstOrDefault();
+
+            if (gameSessions == null)
+                return new List<GameSession>();
+
             return gameSessions.ToList();
         }
 
